Asking for a column for a position that already has one gives that position a second CH_COT row with a new COT_ID. After that, a later update reaches only one of the two, with no rule for which, so the other keeps the old name and status. A create request should bring the already linked column up to date and return its COT_ID, inserting only when none is linked. Where a position already has several columns, the oldest should always be the one updated and returned; the extras stay untouched. An update with no linked column must still save nothing and return Guid.Empty.

CreateCH_COT splits on isCreate before it knows anything about the position. With the value 1 it fills a fresh CH_COT, gives it a new Guid and saves it, without asking whether some row already carries the same VI_TRI_DAT_ID. With any other value it looks for a linked row and copies four fields onto it. The header comment promises one column in step with a position, but the create path can break that promise by itself, simply by being called twice for the same DTO Id.

The damage shows up later, in the update path. It filters on VI_TRI_DAT_ID and takes FirstOrDefault with no ordering, so with two linked rows the database is free to hand back either one. The row that is not picked keeps its old TEN_COT, TEN_HIEN_THI, TRANG_THAI and VI_TRI, and the COT_ID returned to the caller need not be the one it received earlier. So there are two faults to cure together: the insert that does not look first, and the lookup that does not choose.

Take a position with Id 7 named "A" and two calls with isCreate = 1, the second after a rename to "B". Today the first call inserts a row named "A" and returns its id, call it G1; the second inserts another row named "B" and returns a different id, G2, while G1 still says "A". With the lookup done first, the first call finds nothing and inserts G1 as before. The second finds G1, renames it to "B" and returns G1, and the table holds one row for position 7.

Now take isCreate = 0 for a position that already has G1 and G2 from the past. Today either may be renamed and returned. Ordering by NGAY_TAO makes it G1 every time, because the create path stamps that field with DateTime.Now. I add COT_ID as a second sort key so that equal timestamps still give a fixed answer. If the date column allows nulls, a row without a date probably sorts first, which is at least stable. I do not merge or delete the extra rows: other data probably refers to them by COT_ID, and cleaning that up is a separate decision.

The simplest alternative is to return early from the create branch when a linked row exists. That would avoid the duplicate but leave the existing column with the old name, although the caller has just supplied new values. Throwing is worse, since a caller that gets an id today would start to fail. Turning the request into an update gives the caller what it is after: a column that matches the position, and its id. So the method becomes find, insert if missing and asked for, then copy the fields and save, with the copying written once for both paths.

I also move the lookup from _repository to the local context. The present update reads through one and writes through the other, which is why it needs AddOrUpdate to reattach the row by key. If the same context finds the row, it tracks it, and setting the properties followed by SaveChanges is enough. AddOrUpdate then has no use here, and the Migrations import goes with it. This assumes that Filter is a plain predicate query with no extra condition of its own, which is probable from its use here but should be checked.

Several things should not move. A newly inserted column still gets the value type "number", the creation time, the creating user and the position's Id. A create request that lands on an existing column leaves all of those alone, so the original creator and date survive and userId plays no part in that case. The signature stays the same, and so does the Guid.Empty result when isCreate is not 1 and nothing is linked.

Two limits deserve attention. The check and the insert are separate steps, so two simultaneous create requests for one position can still both find nothing and both insert; only a uniqueness rule in the database would close that, and existing duplicates would have to be dealt with first. Also, the lookup now trusts the DTO's Id on create as well. Callers probably save the position before asking for its column, because that Id is stored as the link, but a caller passing an unset Id would now match any earlier row stored with that same value, so this is worth confirming.

Tests should pin down the row count as well as the returned id. Creating twice for one Id should leave one row, return the same COT_ID both times, carry the second call's name, display name, status and VI_TRI, and keep the first call's NGUOI_TAO and NGAY_TAO. A position seeded with two columns of different dates should have the older one changed and returned for both values of isCreate, with the newer one unchanged. Finally, isCreate = 0 with no linked row should write nothing and return Guid.Empty.

@@ -1,14 +1,14 @@
 /*
  * Generic int-keyed service for C_VI_TRI records that also checks MA_VI_TRI codes for duplicates.
- * It keeps one CH_COT row in step with a position, either by creating a new column on request or
- * by updating the column already linked through VI_TRI_DAT_ID. It returns that column's COT_ID.
+ * It keeps one CH_COT row in step with a position. The column already linked through VI_TRI_DAT_ID
+ * is updated, and a new one is created on request only when none is linked yet. It returns that
+ * column's COT_ID.
  */
 using ZALVATIA.CSDLGIA.Data.Context;
 using ZALVATIA.CSDLGIA.Data.Dto;
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Implementation;
 using System;
-using System.Data.Entity.Migrations;
 using System.Linq;
 
 namespace ZALVATIA.CSDLGIA.Services
@@ -33,52 +33,63 @@
         }
 
         /// <summary>
-        /// An isCreate of 1 inserts a new CH_COT, and any other value updates the first CH_COT
-        /// whose VI_TRI_DAT_ID equals the DTO's Id. Name, display name, status and VI_TRI are
-        /// copied from the DTO in both cases.
+        /// Updates the oldest CH_COT whose VI_TRI_DAT_ID equals the DTO's Id, whatever isCreate is.
+        /// When no such column exists, an isCreate of 1 inserts one and any other value does
+        /// nothing. Name, display name, status and VI_TRI are copied from the DTO in both cases.
         /// </summary>
         public Guid CreateCH_COT(ViTriDatDTO viTriDatDTO, int userId, int isCreate)
         {
             // create cho ch_cot
             CSDLGIA2Entities context = new CSDLGIA2Entities();
-            CH_COT ex = new CH_COT();
-            if (isCreate == 1)
+            CH_COT ex = FindLinkedColumn(context, viTriDatDTO);
+            if (ex == null && isCreate == 1)
             {
                 // A fresh Guid is generated here, so the COT_ID returned for a new column is known
                 // before saving.
+                ex = new CH_COT();
                 ex.COT_ID = Guid.NewGuid();
-                ex.TEN_COT = viTriDatDTO.TEN_VI_TRI;
-                ex.TEN_HIEN_THI = viTriDatDTO.TEN_VI_TRI;
                 // New columns always get the value type "number", and updates leave the stored
                 // type unchanged.
                 ex.KIEU_GIA_TRI = "number";
-                ex.TRANG_THAI = viTriDatDTO.TRANG_THAI;
                 ex.NGAY_TAO = DateTime.Now;
                 ex.NGUOI_TAO = userId;
                 ex.VI_TRI_DAT_ID = viTriDatDTO.Id;
-                ex.VI_TRI = viTriDatDTO.VI_TRI;
 
                 context.CH_COT.Add(ex);
+            }
+            if (ex != null)
+            {
+                CopyPosition(viTriDatDTO, ex);
                 context.SaveChanges();
-            }
-            else
-            {
-                // The column is read through _repository but written back by key through the local
-                // context with AddOrUpdate.
-                ex = _repository.Filter<CH_COT>(x => x.VI_TRI_DAT_ID == viTriDatDTO.Id).FirstOrDefault();
-                if (ex != null)
-                {
-                    ex.TEN_COT = viTriDatDTO.TEN_VI_TRI;
-                    ex.TEN_HIEN_THI = viTriDatDTO.TEN_VI_TRI;
-                    ex.TRANG_THAI = viTriDatDTO.TRANG_THAI;
-                    ex.VI_TRI = viTriDatDTO.VI_TRI;
-                    context.CH_COT.AddOrUpdate(ex);
-                    context.SaveChanges();
-                }
             }
             // For example, isCreate = 0 with no linked column saves nothing and returns
             // Guid.Empty.
             return ex != null ? ex.COT_ID : Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the oldest CH_COT linked to the position, or null when there is none. The fixed
+        /// order makes every call pick the same column if a position has several.
+        /// </summary>
+        private static CH_COT FindLinkedColumn(CSDLGIA2Entities context, ViTriDatDTO viTriDatDTO)
+        {
+            var viTriDatId = viTriDatDTO.Id;
+            return context.CH_COT
+                .Where(x => x.VI_TRI_DAT_ID == viTriDatId)
+                .OrderBy(x => x.NGAY_TAO)
+                .ThenBy(x => x.COT_ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the fields that a column shares with its position.
+        /// </summary>
+        private static void CopyPosition(ViTriDatDTO viTriDatDTO, CH_COT cot)
+        {
+            cot.TEN_COT = viTriDatDTO.TEN_VI_TRI;
+            cot.TEN_HIEN_THI = viTriDatDTO.TEN_VI_TRI;
+            cot.TRANG_THAI = viTriDatDTO.TRANG_THAI;
+            cot.VI_TRI = viTriDatDTO.VI_TRI;
+        }
     }
 }
